When a backup fails between connecting and disconnecting, disposing the server wrapper only drops the object. It never disconnects, so ending the session in good order depends on every caller having its own cleanup on every error path. A caller should be able to ask, when creating the wrapper, that disposing it also disconnects a session that is still open. A failure while doing so must not hide the error that ended the backup. Callers should also be able to find out whether a session is open. Code that does not ask for this must behave as it does today.

The wrapper forwards Connect, ConnectWithLogin, LoginWithCredentials and Disconnect straight to m_OrignalVDISet and remembers nothing about them. Each of these methods calls ThrowIfDisposed, makes the forwarded call and returns. Dispose checks that the reference is not null, releases it if it is a COM object, and sets it to null. No step in there asks whether a session is still open.

That matters because the wrapper is used in a using block: SqlBackupTask creates it that way and opens the session with ConnectWithLogin. If something throws after that call and before a Disconnect, the block goes directly to Dispose, and the object is released with the session never closed by an explicit call. What the server side does then depends on the component behind ISqlDmoServer. It probably cleans up when its last reference goes, but nothing in the wrapper guarantees it.

Take ConnectWithLogin("server1", "dev0", ref options) followed by an exception in the body. Under the present lines Dispose sees a non-null reference, releases it and clears it, and the underlying object receives zero Disconnect calls. With the wrapper created as new SqlDmoWrapper(true), the same sequence sets m_Connected once ConnectWithLogin returns, Dispose calls Disconnect exactly once, and only then comes the release. With new SqlDmoWrapper() the count stays at zero.

I make this a choice at construction and not the new behaviour for everyone. Disconnecting is a call to the component that may take time or have effects on the other side, and existing code has never had it happen during Dispose. The parameterless constructor therefore leaves m_DisconnectOnDispose false, and the new constructor chains to it so that the object is created in one way only. A settable property would also work, but then the answer could change halfway through a session. A readonly field fixed at creation is easier to reason about.

Calling Disconnect on every Dispose without tracking anything would be shorter. It would also send a second Disconnect after a caller has closed the session properly, and a first one to an object that never connected. I don't know that the component tolerates either, and the wrapper is the one place that sees all the calls, so it can keep the state itself. Hence m_Connected, which the three opening methods set and Disconnect clears.

The order inside those methods is important. The flag is set after the forwarded call, so a ConnectWithLogin that throws on a fresh wrapper leaves it false and Dispose has nothing to close. In Disconnect the flag is cleared after the forwarded call, so a Disconnect that throws leaves it true. With the option on, Dispose then tries once more, which is the sensible reading of a close that did not succeed. The exception from the explicit call still reaches the caller as before.

I count LoginWithCredentials as opening a session along with the two connect methods. That is an inference from its name and its parameters, which match the first two of ConnectWithLogin. Leaving it out would mean that someone who asks for the cleanup and logs in this way silently doesn't get it. Whether the component expects a Disconnect after this kind of login still has to be checked against its behaviour, but it only affects callers who opt in.

A failure during the automatic Disconnect needs care. Dispose typically runs while another exception is on its way out of the using block, and a second exception thrown from there would replace the first, which is the one that explains the failed backup. It would also skip the release that follows. So CloseConnection catches the exception and lets Dispose go on to release the reference. I catch Exception and not just COMException, because interop maps some HRESULTs to other exception types. A caller who wants to see the failure can still call Disconnect itself.

The position of the call in Dispose follows from this. It has to sit inside the null check, before ReleaseComObject, because afterwards there is no usable object. A repeated Dispose finds m_Disposed already true, so the disconnect cannot happen twice. CloseConnection goes to m_OrignalVDISet directly and not through the public Disconnect, since that method would let the exception out.

The flag is written by the forwarding methods without taking SyncRoot and read by Dispose while it holds it, so I mark it volatile. Taking the lock around the forwarded calls would be stronger, but it would serialise calls that run side by side today, and a blocking call would then hold up Dispose. One gap remains: a connect still in flight on another thread while Dispose runs can set the flag late. Using and disposing the wrapper at the same moment is a misuse with or without this option, so I leave it.

Since the state is now tracked, I expose it as a read-only IsConnected. Error handling in the body of a using block can consult it even without the option, for instance to decide whether an explicit Disconnect makes sense. It reports what the calls through this wrapper have done, not a live check of the server, and its comment says so. CloseConnection clears the flag in a finally block whether or not the option is on, so an ordinary Dispose leaves the property false.

A test can use a recording implementation of ISqlDmoServer, provided the test setup lets the wrapper create one. It should pin down that with the option on, an open session gets one Disconnect during Dispose and a second Dispose adds none; that an explicit Disconnect beforehand is not repeated; that a failed connect leads to no Disconnect; and that a throwing Disconnect does not escape from Dispose. With the parameterless constructor, the count must be zero in the same open-session case. IsConnected should be checked before connecting, after it, and after Dispose.

@@ -54,6 +54,33 @@
     private bool m_Disposed = false;
     private ISqlDmoServer m_OrignalVDISet = null;
     private object SyncRoot = new object();
+    /// <summary>
+    /// Whether Dispose disconnects a session that is still open. Fixed when the wrapper is created.
+    /// </summary>
+    private readonly bool m_DisconnectOnDispose = false;
+    /// <summary>
+    /// True from a connect or login that succeeded until a Disconnect that succeeded. Volatile because
+    /// the forwarding methods write it without holding SyncRoot, while Dispose reads it under the lock.
+    /// </summary>
+    private volatile bool m_Connected = false;
+
+    /// <summary>
+    /// With disconnectOnDispose set, Dispose disconnects a session that is still open before it lets
+    /// go of the object. The parameterless constructor leaves disconnecting to the caller.
+    /// </summary>
+    public SqlDmoWrapper(bool disconnectOnDispose) : this()
+    {
+        m_DisconnectOnDispose = disconnectOnDispose;
+    }
+
+    /// <summary>
+    /// Whether a session opened through this wrapper has not been disconnected yet. This follows the
+    /// calls made here; the server is not asked. False after Dispose.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return m_Connected; }
+    }
 
     public SqlDmoWrapper()
     {
@@ -62,7 +89,8 @@
 
     /// <summary>
     /// Can be called more than once: the COM reference is released once and cleared, and later
-    /// calls do nothing.
+    /// calls do nothing. A session that is still open is disconnected first if the wrapper was
+    /// created with disconnectOnDispose; otherwise it is left as it is.
     /// </summary>
     public void Dispose()
     {
@@ -72,6 +100,9 @@
             {
                 if (m_OrignalVDISet != null)
                 {
+                    // Has to come before the release: afterwards there is no object left to call.
+                    CloseConnection();
+
                     // A stand-in that is no COM object holds no COM reference to release.
                     if (Marshal.IsComObject(m_OrignalVDISet))
                         Marshal.ReleaseComObject(m_OrignalVDISet);
@@ -84,6 +115,28 @@
     }
 
     /// <summary>
+    /// Called by Dispose only, while the object is still there. Disconnects an open session if the
+    /// wrapper was created to do so, and in any case no longer counts as connected afterwards.
+    /// </summary>
+    private void CloseConnection()
+    {
+        try
+        {
+            if (m_DisconnectOnDispose && m_Connected)
+                m_OrignalVDISet.Disconnect();
+        }
+        catch (Exception)
+        {
+            // Dispose often runs while another exception leaves a using block. Throwing here would
+            // replace that one and skip the release. Callers who need the error call Disconnect.
+        }
+        finally
+        {
+            m_Connected = false;
+        }
+    }
+
+    /// <summary>
     /// Every forwarding method checks this first, so any use after Dispose throws
     /// ObjectDisposedException instead of reaching a released object.
     /// </summary>
@@ -100,6 +153,7 @@
     {
         ThrowIfDisposed();
         m_OrignalVDISet.Connect(property, ref device);
+        m_Connected = true;
     }
     public CommandParameters GetDatabaseAt(int timeout)
     {
@@ -115,6 +169,8 @@
     {
         ThrowIfDisposed();
         m_OrignalVDISet.Disconnect();
+        // Not reached if the call throws: the session then still counts as open.
+        m_Connected = false;
     }
     public void Refresh()
     {
@@ -140,10 +196,12 @@
     {
         ThrowIfDisposed();
         m_OrignalVDISet.ConnectWithLogin(deviceName, templateDeviceName, ref device);
+        m_Connected = true;
     }
     public void LoginWithCredentials(string deviceName, string templateDeviceName)
     {
         ThrowIfDisposed();
         m_OrignalVDISet.LoginWithCredentials(deviceName, templateDeviceName);
+        m_Connected = true;
     }
 }
